When a chat's visit trail contains markers of more than one source, the source label shown for that chat is decided by the order in which the code checks the markers, not by the trail itself. A trail that starts with {trail-1} and mentions {trail-13} later is labelled {source-12}, so the chat is credited to the wrong source. The label should belong to the marker that appears first in the trail text. Trails with a single known marker, and trails with none, must keep the label they get today.

ApplyVisitSource reduces the text in chat.trails to one label. It starts with source set to the APPName of PublicData and then runs twelve separate if statements, each of which calls Contains for a marker and assigns a label. None of the statements has an else, so each match overwrites the previous one. The comment above them says so openly: the last matching check wins.

The cause of the wrong label is that Contains only says whether a marker is present, not where it is. Once two markers are present, the only thing left to choose between them is the order of the statements in the source code. That order says nothing about the visit. The trail does carry an order of its own, and the present code throws it away.

Take a trail of "{trail-1} {trail-13}". Under the present lines the first check sets source to {source-1}, the checks in between do not match, and the final check replaces the label with {source-12}. With the new lines {trail-1} is found at index 0 and {trail-13} at index 10. The second index is not smaller than or equal to the first, so the label stays {source-1}.

If the same two markers come the other way round, as "{trail-13} {trail-1}", the present code still gives {source-12}. The new code finds {trail-1} at index 11 and first takes {source-1}, then finds {trail-13} at index 0 and changes the label to {source-12}. The result is the same as today, but now it follows from the text. The two trails together show the defect well, because at present they cannot be told apart.

The smallest alternative is to turn the statements into an else-if chain. That would fix the first example, but only by reversing the built-in priority: {trail-1} would then always win, even in a trail that starts with {trail-13}. It replaces one arbitrary order with another, so I reject it. What I need is a comparison of positions.

Comparing positions inside twelve separate statements would repeat the same index lookup and the same condition twelve times. I therefore move the pairs of marker and label into a static two-dimensional string array, trailSources, and let one loop do the comparison. The markers {trail-11} and {trail-12} share one statement today, so they become two rows that both carry {source-11}. That gives thirteen rows for the twelve statements.

The loop calls IndexOf with StringComparison.Ordinal. This matters because string.Contains compares ordinally, while IndexOf with only a string argument uses the current culture. With the ordinal option a marker counts as present in exactly the cases in which it does now, and the only new information is its position. StringComparison comes from the System namespace, which the file's using directives already cover, so no import is needed.

firstIndex starts at int.MaxValue, so the first marker found is always accepted. A negative index means that the marker is absent, and the row is skipped. If no row matches, source keeps the application name, which is the fallback the method has today. If exactly one marker occurs, its label is assigned just as before. Only trails with markers of different sources can get another result.

Two markers can start at the same index only if one is the beginning of the other. I compare with less-than-or-equal rather than less-than, so in that case the later row wins, as the later check does now. The rows keep the order of the present checks for this reason, and a comment at the loop records it. Repeated occurrences of one marker need no special handling, because IndexOf returns the first of them.

One assumption remains to be checked: that the trail is written with the oldest step first. That is probably so for a visit trail, and in that case the first marker is the page through which the visitor arrived. If some producer writes the newest step first, the label would describe the latest source instead. Even then the choice would depend on the trail and not on the order of the code.

Three comments have to follow the behaviour. The note about missing else branches becomes false and is replaced by one on positions. The fallback comment speaks of markers below, although they will now stand above the method. The file header says only that the trail is collapsed into one source label, and it should say which source that is. Callers will notice the different label in chat.trails for trails with several sources, and that difference is the purpose of the change. Since chat.trails is overwritten with the label, a record that has already been processed cannot be relabelled from that field afterwards.

A test should pin down both orders of {trail-1} and {trail-13}, expecting {source-1} and {source-12}. It should also cover a pair from the middle of the table, for instance "{trail-3} {trail-8}", which gives {source-8} today and should give {source-3}. Further cases are {trail-11} and {trail-12} each on its own, both expecting {source-11}, and a trail without any marker, expecting the application name. A pass over every row with a single marker would guard against a slip in copying the pairs into the table.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a chat record for display: the keyword is URL-decoded, the visit trail text is
- * collapsed into one source label, and the mobile field is replaced by a link string built from
- * the chat's id, sid and endtime. The remaining helpers read a column's order, test an attribute's
+ * collapsed into the label of the source whose marker appears first in it, and the mobile field
+ * is replaced by a link string built from the chat's id, sid and endtime. The remaining helpers
+ * read a column's order, test an attribute's
  * exact type, and block the calling thread for one second.
  */
 using System;
@@ -14,64 +15,43 @@
 {
     public partial class GetChat : JSObject
     {
+        // Each row holds a trail marker and the source label it stands for.
+        private static readonly string[,] trailSources =
+        {
+            { "{trail-1}", "{source-1}" },
+            { "{trail-2}", "{source-2}" },
+            { "{trail-3}", "{source-3}" },
+            { "{trail-4}", "{source-4}" },
+            { "{trail-5}", "{source-5}" },
+            { "{trail-6}", "{source-6}" },
+            { "{trail-7}", "{source-7}" },
+            { "{trail-8}", "{source-8}" },
+            { "{trail-9}", "{source-9}" },
+            { "{trail-10}", "{source-10}" },
+            { "{trail-11}", "{source-11}" },
+            { "{trail-12}", "{source-11}" },
+            { "{trail-13}", "{source-12}" }
+        };
+
         // 按访问轨迹识别来源并生成会话链接
         private static Chat ApplyVisitSource(Chat chat)
         {
             chat.keyword = HttpUtility.UrlDecode(chat.keyword) != "" ? HttpUtility.UrlDecode(chat.keyword) : "";
 
-            // The application name is the fallback label when none of the trail markers below
-            // match.
+            // The application name is the fallback label when no marker in trailSources matches.
             string source = ((PublicData)PublicData.Instance).APPName;
 
-            // These checks have no else, so when several markers occur the last matching one wins;
-            // a trail containing both {trail-1} and {trail-13} ends as {source-12}.
-            if (chat.trails.Contains("{trail-1}"))
+            // When several markers occur, the one that appears first in the trail wins. If two
+            // start at the same position, the later row of trailSources wins.
+            int firstIndex = int.MaxValue;
+            for (int i = 0; i < trailSources.GetLength(0); i++)
             {
-                source = "{source-1}";
-            }
-            if (chat.trails.Contains("{trail-2}"))
-            {
-                source = "{source-2}";
-            }
-            if (chat.trails.Contains("{trail-3}"))
-            {
-                source = "{source-3}";
-            }
-            if (chat.trails.Contains("{trail-4}"))
-            {
-                source = "{source-4}";
-            }
-            if (chat.trails.Contains("{trail-5}"))
-            {
-                source = "{source-5}";
-            }
-            if (chat.trails.Contains("{trail-6}"))
-            {
-                source = "{source-6}";
-            }
-            if (chat.trails.Contains("{trail-7}"))
-            {
-                source = "{source-7}";
-            }
-            if (chat.trails.Contains("{trail-8}"))
-            {
-                source = "{source-8}";
-            }
-            if (chat.trails.Contains("{trail-9}"))
-            {
-                source = "{source-9}";
-            }
-            if (chat.trails.Contains("{trail-10}"))
-            {
-                source = "{source-10}";
-            }
-            if (chat.trails.Contains("{trail-11}") || chat.trails.Contains("{trail-12}"))
-            {
-                source = "{source-11}";
-            }
-            if (chat.trails.Contains("{trail-13}"))
-            {
-                source = "{source-12}";
+                int index = chat.trails.IndexOf(trailSources[i, 0], StringComparison.Ordinal);
+                if (index >= 0 && index <= firstIndex)
+                {
+                    firstIndex = index;
+                    source = trailSources[i, 1];
+                }
             }
             // The trail text is overwritten by the label, so the raw trail is gone after this
             // call.
